The daily update check in the update service schedules itself in two separate places, each repeating the same "start a task, wait, then poll" block. The poll method also makes its own next scheduling decision, which means it has two exit paths and two method-end traces. This makes the polling lifecycle hard to follow and easy to break when one copy changes and the other does not. I want one place that owns the timing: an initial ten-minute wait, then one check a day until a successful self-update ends it. Logging and behaviour should stay as they are.

Today the update check is driven by self-scheduling. `InitializeUpdateCheck` calls `Task.Run` with a lambda that awaits `Task.Delay(UPDATE_CHECK_POLL_START_DELAY_MS)` and then calls `UpdateCheckPoll`. At its end, `UpdateCheckPoll` does the same thing with `UPDATE_CHECK_POLL_INTERVAL_MS`. The two blocks differ only in the delay constant. The poll method therefore does two jobs: it checks for an update, and it decides whether another round should happen and when. That second job is spread over an early `return` inside the success branch and the trailing `Task.Run`.

The early return also repeats the method-end trace. The success path calls `TraceMethodEnd` with the result and returns. Every other path falls through to schedule the next round and then calls `TraceMethodEnd` with an empty string. Someone reading the method has to notice that "return here" means "stop polling forever" and "fall through" means "poll again tomorrow". The comments explain this, but the code itself does not say it.

I want the timing to live in one small async loop. It awaits the start delay once, then repeats while the poll asks for another round, awaiting the interval between rounds. `UpdateCheckPoll` becomes a plain function that returns whether polling should continue. It returns false for a successful self-update and true in every other case, including after its catch block logs an exception. `InitializeUpdateCheck` keeps its fire-and-forget `Task.Run`, now with `() => UpdateCheckLoop()`, so `OnStart` still returns at once.

I considered a smaller option: pull the duplicated `Task.Run`/`Task.Delay` block into a helper that takes the delay. That removes the copy but leaves the poll responsible for scheduling its own successor, so the recursion and the split exit semantics stay. A loop that asks the poll "again?" states the lifecycle directly. It also removes the need for the comment about the call stack not growing, because there is no recursion left. I use a lambda rather than a method group in `Task.Run` so the `Func<Task>` overload is chosen without any ambiguity against the `Action` overload.

The timing stays the same. Before, the next delay started once the poll's work was done, just before its final trace. Now it starts after the poll returns. In both cases rounds are spaced one day plus the run time apart, and I keep that wording in the loop's doc comment. The first check still waits 600,000 ms after start, and later checks wait 86,400,000 ms, which still fits the `int` that `Task.Delay` takes.

Two examples. First, suppose the installed version is older than the latest details and `SelfUpdate` returns `SelfUpdateResult.Success`. Today the method traces the end with "Success", returns, and schedules nothing, so polling stops. Under the new code it traces the same end message and returns false, the `while` condition fails, and the loop finishes, so polling stops in the same way. Second, suppose the installed version is current or the details come back null. Today `DeleteDownloadedInstaller` runs, a new task is queued to wait 86,400,000 ms, and the empty end trace is written. Under the new code `DeleteDownloadedInstaller` runs, the empty end trace is written, true is returned, and the loop waits 86,400,000 ms before the next poll. The order of events differs only in that the end trace now comes before the wait begins instead of right after the task is queued. The log shows no difference.

One edge case changes slightly. Previously, if the trailing `TraceMethodEnd` threw, the next round was already queued, so polling would continue. Now such an exception escapes `UpdateCheckPoll` and faults the loop task, which stops polling. The same was already true for an exception from `TraceMethodStart` in both versions, and the tracing helpers probably do not throw in practice, so I accept this rather than add a guard. The loop task stays unobserved, just as the chained tasks were, so a fault there has the same visibility as before.

The comments that described the old mechanics need updating. The note in the success branch said the method "returns without scheduling another poll". It now says that returning false ends the loop. The trailing block comment about new tasks and call-stack growth is replaced with one about why every other outcome returns true. The summary on `UpdateCheckPoll` now also says what the return value means. The summary on `InitializeUpdateCheck` and the `OnStart` comment ("Returns at once. The first check runs on a pool thread after UPDATE_CHECK_POLL_START_DELAY_MS.") stay accurate.

Nothing outside this class calls `UpdateCheckPoll` or `InitializeUpdateCheck`; both are private. Changing the poll's return type from void to bool therefore affects no other code.

A test should pin down the contract of the poll's return value: false only when `SelfUpdate` reports success, and true when the version is current, when the details are null, when the self-update fails, and when an exception is caught. A second check should show that the loop runs the poll once after the start delay and again after each interval until it sees false, and that it does not poll again after that. Those two properties together cover what the old recursive scheduling did.

@@ -205,20 +205,31 @@
         private void InitializeUpdateCheck()
         {
             // The task is not awaited, so OnStart does not wait out the start delay.
-            Task.Run(async () =>
-            {
-                await Task.Delay(UPDATE_CHECK_POLL_START_DELAY_MS);
-
-                UpdateCheckPoll();
-            });
+            Task.Run(() => UpdateCheckLoop());
 
             DsaUtility.Logging.TraceInformation("Update Check poll started", GetType(), "", nameof(InitializeUpdateCheck));
         }
 
         /// <summary>
-        /// Check for updates every day and kickoff the installer if a new version is found.
-        /// </summary>
-        private void UpdateCheckPoll()
+        /// Waits UPDATE_CHECK_POLL_START_DELAY_MS, then polls and waits UPDATE_CHECK_POLL_INTERVAL_MS
+        /// between polls until a poll reports that no further checks are needed. Each wait starts
+        /// after the poll finishes, so rounds are spaced one day plus the run time apart.
+        /// </summary>
+        private async Task UpdateCheckLoop()
+        {
+            await Task.Delay(UPDATE_CHECK_POLL_START_DELAY_MS);
+
+            while (UpdateCheckPoll())
+            {
+                await Task.Delay(UPDATE_CHECK_POLL_INTERVAL_MS);
+            }
+        }
+
+        /// <summary>
+        /// Check for updates and kickoff the installer if a new version is found.
+        /// Returns true if another check should run after the poll interval.
+        /// </summary>
+        private bool UpdateCheckPoll()
         {
             LoggingBaseClass.TraceMethodStart(GetType(), "", nameof(UpdateCheckPoll));
 
@@ -236,12 +247,12 @@
                     DsaUtility.Logging.TraceInformation(string.Format("IDSA is out-of-date. Current version: {0}, Latest version: {1}",currentDsaVersion, latestDsaVersionDetails.VersionNumber), GetType(), "", nameof(UpdateCheckPoll));
                     var update = new DSAUpdateCommunicationService.Update();
                     var result = update.SelfUpdate(latestDsaVersionDetails);
-                    // A successful self-update returns without scheduling another poll, so polling
+                    // A successful self-update returns false, which ends the loop, so polling
                     // ends in this process.
                     if (result == SelfUpdateResult.Success)
                     {
                         LoggingBaseClass.TraceMethodEnd(GetType(), $"{result}", nameof(UpdateCheckPoll));
-                        return;
+                        return false;
                     }
                 }
 
@@ -253,17 +264,10 @@
                 DsaUtility.Logging.TraceError("Exception in UpdateCheckPoll", exc, GetType(), "", nameof(UpdateCheckPoll));
             }
 
-            // The next poll is scheduled after every run, including after an exception. Each round
-            // starts a new task after the delay, so the call stack does not grow, and rounds are
-            // spaced one day plus the run time apart.
-            Task.Run(async () =>
-            {
-                await Task.Delay(UPDATE_CHECK_POLL_INTERVAL_MS);
-
-                UpdateCheckPoll();
-            });
-
+            // Every outcome other than a successful self-update asks for another round, including
+            // after an exception, so the loop keeps polling.
             LoggingBaseClass.TraceMethodEnd(GetType(), "", nameof(UpdateCheckPoll));
+            return true;
         }
 
         /// <summary>
